Code that knows only a level's position on the world map has to work out for itself which stage holds that level's map point, usually by assuming a fixed number of points per stage. The stage manager should answer this directly, for stages of any size.

The manager holds the world map's stages in order, each with its own list of map points, but the one thing it does across all of them is Refresh, which walks every point and redraws it. Nothing here turns a level's overall position into a point. A caller has to do that arithmetic: the game tests use Stages[index / 3].MapPoints[index % 3], which is only right while every stage has exactly three points.

I add FindMapPoint, which takes a zero-based position and walks _stages in order, subtracting each stage's point count until the position falls inside one. It also hands back the stage index. MapManager's TransitionToLevel takes a stage, a stage id and a point, so a caller that wants to move there probably needs the index as well as the point. A flat list of all points would be simpler to index, but it would lose the stage and be a second copy to keep in step with the inspector data. Walking a handful of stages costs next to nothing.

Take stages of two and three points and position 2. The division by three picks stage 0 and asks for its third point, which does not exist, so the list throws. The new lookup subtracts two, moves to stage 1 and returns its first point with a stageId of 1. With two stages of three points, position 4 gives stage 1 and its second point either way.

A position below zero or past the last point returns null with stageId at -1, since running off the end of the map is an ordinary answer when someone asks for the next level. An empty stage is passed over because its count is zero. Tests should pin down uneven stages, the first point after a stage boundary, an empty stage in the middle, and both out-of-range sides. Refresh keeps its loop untouched, and the class summary gains a line about the lookup.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Holds the world map's stages in order, each with its root object, camera limits and map points.
 /// Refresh redraws every map point from the save data (reached levels and stars).
+/// FindMapPoint looks a point up by its position across all stages.
 /// </summary>
 public class MapStageManager : MonoBehaviour
 {
@@ -111,4 +112,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds a map point by its zero-based position across all stages, and the index of the stage holding it.
+    /// Returns null, with stageId at -1, when the map has no such point.
+    /// </summary>
+    public MapPoint FindMapPoint(int index, out int stageId)
+    {
+        for (int q = 0; index >= 0 && q < _stages.Length; q++)
+        {
+            List<MapPoint> mapPoints = _stages[q].MapPoints;
+            if (index < mapPoints.Count)
+            {
+                stageId = q;
+                return mapPoints[index];
+            }
+            index -= mapPoints.Count;
+        }
+        stageId = -1;
+        return null;
+    }
 }
